The badge on the lobby's profile button is checked with a follow, a wall post and a donation together, and with one donation alone. A fault in one kind of activity can therefore be hidden by another, and a mixed total gives no hint which kind is wrong. Please have each kind checked on its own and in mixtures, both for data already on the server and for data another member's app sends before a restart. Also cover a lobby with nothing new, donations from several members, and collected donations after a restart. All existing checks must remain.

The badge on the profile button is a sum, and the present test checks it only as a sum. TheProfileButtonsBadgeCountsNewWallPostsFollowersAndDonations seeds member 7's mutual follow, one wall post and one uncollected donation, then expects a label of 3. The test for activity sent before a restart has the same shape: four requests go out and one total of 3 is expected. The only case with a single kind is the collect test, which seeds one donation and looks for a 1.

A total made of three ones is weak evidence. If a follow counted twice and a donation did not count at all, the screen would still say 3 and both tests would pass. If the total came out as 2, the failure would not say whether the follow, the post or the donation went missing. I want each kind to stand alone at least once, so that a failing row names the culprit.

There is also a small looseness in how the label is matched. The expected text ends right after the digit, and Assert.Contains looks for a substring, so a label of 30 satisfies an expectation of 3. It is unlikely to bite with these small numbers, but the check should mean what it says. I match the line break after the number too, and I append one to the screen text in case the badge is the very last line.

Adding combinations in the present style is awkward, because every wall post, donation and profile is a nested dictionary literal in the middle of a call. Seven rows written like that would bury the one thing that differs between them. So I first give the three kinds of record small builders beside Listed, with the same keys and value types as today: the timestamp stays an int, the uncollected amount stays a string, and the level is left out for the member who has none.

The badge check becomes one helper, AssertBadge, which takes the expected count and a screen. It always requires the profile button with its default avatar. For a positive count it requires the label directly beneath at the same indentation as before, and for zero it requires that no notificationLabel appears anywhere. The zero branch follows what the collect test already asserts once the donation has been paid out, so I am not inventing a new meaning for an empty badge.

I turn the seeded test into a theory under the same method name. Its parameters are whether the member follows, how many wall posts there are, whether there is a donation, and the expected number. The old case survives as the row with a follow, one post and a donation, still expecting 3. Beside it stand nothing at all, a follow alone, one post alone, two posts, a donation alone, and a follow with a donation.

Take the follow alone. Today no test expresses it, so a double-counted follow shows up only if nothing else compensates. With the new row, AnnIsAFriend is seeded by itself and the screen must carry a label of 1; a double count gives 2 and fails there. For the row with nothing new, member 7 has a profile on the server but has done nothing towards the player, and the lobby must show no badge.

The path through real requests deserves the same split, because there the server has to store each request itself and nothing is seeded in its final form. I move the start, quit, send and restart sequence into a helper that returns the lobby's screen, and keep the request bodies in a dictionary keyed by the last part of the path. The existing fact calls it with all four kinds, and it still opens the wall tab and looks for the message. A theory then sends the profile alone, expecting no badge, the profile with each other kind, expecting 1, and a follow with a donation, expecting 2.

I considered splitting that fact into separate facts with their own copies of the sequence, but the sequence is the part most easily got wrong: the app has to be closed before the requests go out and restarted with the same prefs afterwards. Keeping it in one place means a new row cannot forget either step. Each row costs two starts, which I accept for five rows.

Collecting has two gaps. Only one donation is ever collected, so a button that paid just the first entry would pass. I add a case with 500 from member 7 and 250 from member 8 and expect the credits label to rise by 750. I leave the badge before collecting out of that case on purpose: nothing in these tests settles whether two waiting donations show as 2, and I would rather not fix a number I only suppose. After collecting, the badge must be gone.

The second gap is the restart. The collect test sees a DELETE request leave and the badge disappear, but both can happen while the server keeps the donation. Restarting with the same prefs and finding no badge shows that the donation is really gone on both sides. I do not compare credits across the restart, since I would first have to check what else a start may pay out. The three taps that open the profile, collect and return become a shared helper for these tests.

The check after leaving a machine now goes through the same helper with an expected count of zero. It still requires the profile button with its avatar beneath it, and it also says that a visit to a machine does not conjure up a badge for a player with nothing new.

The last theory already works on the counting directly, so it gets rows rather than structure. Posts 5 and 9 with 9 already seen must give 0, which pins the comparison at the newest post. Posts given as 9 and then 5 with 6 seen must give 1, so the order of the list does not matter. Post 5 already seen with three followers against one seen gives 2, and equal follower counts give 0.

One further row mixes the kinds: posts 5 and 9 with 6 seen, and one follower where three were seen. The present rows show that lost followers alone give 0, yet they would also accept code that adds everything up and only then cuts off at zero. That code gives 1 minus 2, cut to 0, for this row, whereas the rule stated above the theory, followers beyond the count seen, gives 1. That is probably how the counting works already, and the worked cases in the comment gain the ordering and lost-follower examples so a reader can check them by hand.

@@ -4,7 +4,9 @@
  * SocialTests.StartInTheLobby, tap named objects with Play.Tap and read the screen's indented text
  * tree. Many assertions match a label together with the next line and its indentation, so they
  * also fix where an element sits in the hierarchy. The last theory feeds a profile answer straight
- * into SocialManager to check how new activity is counted.
+ * into SocialManager to check how new activity is counted. The badge theories seed or send one kind
+ * of activity at a time as well as mixtures, so a kind that stops counting is told apart from the
+ * others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,10 +27,52 @@
 		return new Dictionary<string, object> { { "list", items.ToList() } };
 	}
 
+	/// <summary>
+	/// A member's profile as these tests seed it. The level is left out when none is given.
+	/// </summary>
+	static Dictionary<string, object> Member(string name, int? level = null)
+	{
+		var member = new Dictionary<string, object> { { "name", name } };
+		if (level.HasValue)
+			member["level"] = level.Value;
+		return member;
+	}
+
+	/// <summary>
+	/// One entry of a seeded wall post list; poster is the member id of its writer.
+	/// </summary>
+	static Dictionary<string, object> WallPost(string poster, string message, int timestamp)
+	{
+		return new Dictionary<string, object> { { "poster", poster }, { "message", message }, { "timestamp", timestamp } };
+	}
+
+	/// <summary>
+	/// One entry of a seeded donation list that still waits to be collected; donor is a member id.
+	/// </summary>
+	static Dictionary<string, object> Donation(string donor, string uncollected)
+	{
+		return new Dictionary<string, object> { { "donor", donor }, { "uncollected", uncollected } };
+	}
+
+	/// <summary>
+	/// Checks the lobby's profile button with the default avatar and the count on its badge. With
+	/// nothing new there must be no badge at all.
+	/// </summary>
+	static void AssertBadge(int expected, string screen)
+	{
+		const string button = "ProfileButton: sprite button_profile\n      avatarSprite: sprite avatar_0";
+		Assert.Contains(button, screen);
+		if (expected == 0)
+			Assert.DoesNotContain("notificationLabel", screen);
+		else
+			// The line break after the number keeps a 3 from matching a 30.
+			Assert.Contains(button + "\n      notificationLabel: " + expected + "\n", screen + "\n");
+	}
+
 	// Ann (member 7) and the player (member 1) follow each other.
 	static void AnnIsAFriend()
 	{
-		Server.Put("/api/social/profile/7", new Dictionary<string, object> { { "name", "Ann" }, { "level", 12 } });
+		Server.Put("/api/social/profile/7", Member("Ann", 12));
 		Server.Put("/api/social/follows/7", Listed("1"));
 		Server.Put("/api/social/follows/1", Listed("7"));
 	}
@@ -146,49 +190,86 @@
 		}
 	}
 
-	[Fact]
-	public void TheProfileButtonsBadgeCountsNewWallPostsFollowersAndDonations()
-	{
-		// Member 7's follow, one wall post and one uncollected donation are seeded before the
-		// lobby loads, and the badge shows 3.
+	// Every kind of activity stands alone in at least one row, so that a kind counted twice cannot
+	// make up for one that is not counted.
+	[Theory]
+	[InlineData(false, 0, false, 0)]
+	[InlineData(true, 0, false, 1)]
+	[InlineData(false, 1, false, 1)]
+	[InlineData(false, 2, false, 2)]
+	[InlineData(false, 0, true, 1)]
+	[InlineData(true, 0, true, 2)]
+	[InlineData(true, 1, true, 3)]
+	public void TheProfileButtonsBadgeCountsNewWallPostsFollowersAndDonations(bool follows, int wallPosts, bool donates, int expected)
+	{
+		// Member 7's activity is seeded before the lobby loads. Without a follow only the profile
+		// of member 7 is there, which is no activity.
 		SocialTests.StartInTheLobby(null, () =>
 		{
-			AnnIsAFriend();
-			Server.Put("/api/social/wall_posts/1", Listed(new Dictionary<string, object> { { "poster", "7" }, { "message", "Hi" }, { "timestamp", 100 } }));
-			Server.Put("/api/social/donations/1", Listed(new Dictionary<string, object> { { "donor", "7" }, { "uncollected", "500" } }));
+			if (follows)
+				AnnIsAFriend();
+			else
+				Server.Put("/api/social/profile/7", Member("Ann", 12));
+			if (wallPosts > 0)
+				Server.Put("/api/social/wall_posts/1", Listed(Enumerable.Range(0, wallPosts).Select(i => (object)WallPost("7", "Hi", 100 + i)).ToArray()));
+			if (donates)
+				Server.Put("/api/social/donations/1", Listed(Donation("7", "500")));
 		});
 
-		Assert.Contains("ProfileButton: sprite button_profile\n      avatarSprite: sprite avatar_0\n      notificationLabel: 3", GameHost.Screen());
-		Assert.Empty(World.Errors);
-	}
-
-	// Ann's app (member 7) sends the server her profile, a follow, a post on the player's wall and a donation; the server
-	// keeps them for the player's next start.
-	[Fact]
-	public void FollowersWallPostsAndDonationsSentToThePlayerAreThereAfterARestart()
+		AssertBadge(expected, GameHost.Screen());
+		Assert.Empty(World.Errors);
+	}
+
+	// What member 7's app sends the server, by the last part of the request's path: the profile, a follow, a post on the
+	// player's wall and a donation.
+	static readonly Dictionary<string, string> sentByMember7 = new Dictionary<string, string>
+	{
+		{ "profile", "{\"user_id\":\"7\",\"name\":\"Ann\"}" },
+		{ "follows", "{\"user_id\":\"7\",\"membership_id\":\"1\"}" },
+		{ "wall_posts", "{\"user_id\":\"7\",\"membership_id\":\"1\",\"message\":\"Hi from Ann!\"}" },
+		{ "donations", "{\"user_id\":\"7\",\"membership_id\":\"1\",\"amount\":\"500\"}" },
+	};
+
+	// Sends the given kinds from member 7's app while the player is away. The server keeps them for the player's next
+	// start, whose lobby screen is returned.
+	static string LobbyAfterSending(params string[] kinds)
 	{
 		string prefs = SocialTests.StartInTheLobby();
 		// The app is closed first, so the posts below reach the server as if sent from another
 		// app.
 		GameHost.Execute("quit");
-		var sent = new Dictionary<string, string>
-		{
-			{ "profile", "{\"user_id\":\"7\",\"name\":\"Ann\"}" },
-			{ "follows", "{\"user_id\":\"7\",\"membership_id\":\"1\"}" },
-			{ "wall_posts", "{\"user_id\":\"7\",\"membership_id\":\"1\",\"message\":\"Hi from Ann!\"}" },
-			{ "donations", "{\"user_id\":\"7\",\"membership_id\":\"1\",\"amount\":\"500\"}" },
-		};
 		// Posts each raw JSON body straight to the server URL, and Wait blocks until each is
-		// accepted, so all four are stored before the restart.
+		// accepted, so all of them are stored before the restart.
 		using (var client = new System.Net.Http.HttpClient())
-			foreach (KeyValuePair<string, string> request in sent)
-				client.PostAsync(App.Configuration.appConfig.GetServerURL() + "/api/social/" + request.Key, new System.Net.Http.StringContent(request.Value)).Wait();
+			foreach (string kind in kinds)
+				client.PostAsync(App.Configuration.appConfig.GetServerURL() + "/api/social/" + kind, new System.Net.Http.StringContent(sentByMember7[kind])).Wait();
 		SocialTests.StartInTheLobby(prefs);
-		string lobby = GameHost.Screen();
+		return GameHost.Screen();
+	}
+
+	// The profile alone is no activity; every other kind adds one to the badge.
+	[Theory]
+	[InlineData("profile", 0)]
+	[InlineData("profile,follows", 1)]
+	[InlineData("profile,wall_posts", 1)]
+	[InlineData("profile,donations", 1)]
+	[InlineData("profile,follows,donations", 2)]
+	public void TheBadgeAfterARestartCountsEachKindSentToThePlayer(string kinds, int expected)
+	{
+		string lobby = LobbyAfterSending(kinds.Split(','));
+
+		AssertBadge(expected, lobby);
+		Assert.Empty(World.Errors);
+	}
+
+	[Fact]
+	public void FollowersWallPostsAndDonationsSentToThePlayerAreThereAfterARestart()
+	{
+		string lobby = LobbyAfterSending("profile", "follows", "wall_posts", "donations");
 		Play.Tap("ProfileButton", 2f);
 		Play.Tap("WallTab");
 
-		Assert.Contains("ProfileButton: sprite button_profile\n      avatarSprite: sprite avatar_0\n      notificationLabel: 3", lobby);
+		AssertBadge(3, lobby);
 		Assert.Contains("messageLabel: Hi from Ann!", GameHost.Screen());
 		Assert.Empty(World.Errors);
 	}
@@ -196,8 +277,8 @@
 	// Ann (member 7) and Bob (member 8) are online.
 	static void AnnAndBobAreOnline()
 	{
-		Server.Put("/api/social/profile/7", new Dictionary<string, object> { { "name", "Ann" }, { "level", 12 } });
-		Server.Put("/api/social/profile/8", new Dictionary<string, object> { { "name", "Bob" } });
+		Server.Put("/api/social/profile/7", Member("Ann", 12));
+		Server.Put("/api/social/profile/8", Member("Bob"));
 	}
 
 	[Fact]
@@ -258,24 +339,61 @@
 		Assert.Empty(World.Errors);
 	}
 
+	// Collects the waiting donations in the own profile. Back returns to the lobby, where the
+	// credits and the badge can be read.
+	static void CollectInTheProfile()
+	{
+		Play.Tap("ProfileButton", 2f);
+		Play.Tap("CollectButton", 2f);
+		Play.Tap("backButton");
+	}
+
 	[Fact]
 	public void TheCollectButtonPaysTheReceivedDonationsAndClearsTheBadge()
 	{
-		SocialTests.StartInTheLobby(null, () => Server.Put("/api/social/donations/1", Listed(new Dictionary<string, object> { { "donor", "7" }, { "uncollected", "500" } })));
+		SocialTests.StartInTheLobby(null, () => Server.Put("/api/social/donations/1", Listed(Donation("7", "500"))));
 		string lobby = GameHost.Screen();
 		decimal credits = App.Player.credits;
 
-		Play.Tap("ProfileButton", 2f);
-		// Collecting pays the 500 in, and back returns to the lobby to read the credits.
-		Play.Tap("CollectButton", 2f);
-		Play.Tap("backButton");
-
-		Assert.Contains("avatarSprite: sprite avatar_0\n      notificationLabel: 1", lobby);
+		CollectInTheProfile();
+
+		AssertBadge(1, lobby);
 		// Formatted with "#,##0" to match the credits label's thousands separators.
 		Assert.Contains("CreditsLabel: " + (credits + 500m).ToString("#,##0"), GameHost.Screen());
 		// Collecting sends a DELETE for the donations, and the badge disappears.
 		Assert.Contains(Server.Requests(), r => r.StartsWith("DELETE /api/social/donations"));
-		Assert.DoesNotContain("notificationLabel", GameHost.Screen());
+		AssertBadge(0, GameHost.Screen());
+		Assert.Empty(World.Errors);
+	}
+
+	[Fact]
+	public void DonationsFromTwoMembersAreCollectedTogether()
+	{
+		SocialTests.StartInTheLobby(null, () =>
+		{
+			AnnAndBobAreOnline();
+			Server.Put("/api/social/donations/1", Listed(Donation("7", "500"), Donation("8", "250")));
+		});
+		decimal credits = App.Player.credits;
+
+		CollectInTheProfile();
+
+		// One tap pays both amounts, 500 + 250 = 750, and leaves nothing on the badge.
+		Assert.Contains("CreditsLabel: " + (credits + 750m).ToString("#,##0"), GameHost.Screen());
+		AssertBadge(0, GameHost.Screen());
+		Assert.Empty(World.Errors);
+	}
+
+	[Fact]
+	public void CollectedDonationsDoNotComeBackAfterARestart()
+	{
+		string prefs = SocialTests.StartInTheLobby(null, () => Server.Put("/api/social/donations/1", Listed(Donation("7", "500"))));
+
+		CollectInTheProfile();
+		// The restarted app asks the server again, which must have forgotten the donation.
+		SocialTests.StartInTheLobby(prefs);
+
+		AssertBadge(0, GameHost.Screen());
 		Assert.Empty(World.Errors);
 	}
 
@@ -288,7 +406,8 @@
 		// Leaving the machine must restore the avatar on the lobby's profile button.
 		Play.Tap("BackButton", 5f);
 
-		Assert.Contains("ProfileButton: sprite button_profile\n      avatarSprite: sprite avatar_0", GameHost.Screen());
+		// Nothing new has happened meanwhile, so the avatar comes back without a badge.
+		AssertBadge(0, GameHost.Screen());
 	}
 
 	// New activity: wall posts newer than the newest seen at the last fetch, and followers beyond the count seen then.
@@ -299,6 +418,11 @@
 	[InlineData("", 0, 3, 1, 2)]
 	[InlineData("", 0, 1, 3, 0)]
 	[InlineData("7,8", 0, 2, 0, 4)]
+	[InlineData("5,9", 9, 0, 0, 0)]
+	[InlineData("9,5", 6, 0, 0, 1)]
+	[InlineData("", 0, 2, 2, 0)]
+	[InlineData("5", 5, 3, 1, 2)]
+	[InlineData("5,9", 6, 1, 3, 1)]
 	public void NewActivityCountsUnseenWallPostsAndFollowers(string posts, int lastSeenPost, int followers, int seenFollowers, int expected)
 	{
 		Play.Start();
@@ -320,7 +444,9 @@
 		SocialManager.Instance.ProcessRequest(new SocialRequest(App.Player, "/api/social/", SocialAction.GET, SocialObject.profile) { MemberId = "me" }, answer);
 
 		// Worked cases: posts 5 and 9 with 6 seen give 1; 3 followers with 1 seen give 2; 1 with 3
-		// seen gives 0, not −1; posts 7 and 8 plus 2 new followers give 4.
+		// seen gives 0, not −1; posts 7 and 8 plus 2 new followers give 4. The order of the posts
+		// does not matter, so 9 before 5 with 6 seen gives 1 as well. Lost followers take nothing
+		// off the posts: 5 and 9 with 6 seen and 1 follower with 3 seen still give 1.
 		Assert.Equal(expected, SocialManager.stats.NewActivity);
 	}
 }
